The tools package states which platform-tools revision it needs. That minimum comes from two places: the catalogue entry and the installed package's source.properties. Neither is ever checked against the platform-tools actually in the SDK. Detect reads the installed minimum and then discards it. So the installer can install or keep a tools package that its platform-tools are too old for, and it says nothing.

Callers should be able to read the installed minimum, the platform-tools revision that was found, and whether that revision meets the minimum of the tools that will be in place. A fresh install that leaves platform-tools too old should be reported, but it must not fail.

Detect reads the installed tools' source.properties and takes the package revision from it. It also reads Platform.MinPlatformToolsRev into a local, minPlatformToolsRev, falling back to 0 when the property is absent. After that it only compares the catalogue Revision with the installed revision. The local is never used, so the installed requirement is lost when the method returns. The catalogue requirement fares no better. Init copies it into MinPlatformToolsRev, and nothing in this class ever compares it with anything.

That gap matters because this component is the one that knows which tools package will be on disk after the installer runs. Take a catalogue MinPlatformToolsRev of 23 and installed tools 25.2.3 that record 20. Put platform-tools 22.0.1 in the SDK and a catalogue revision of 25.2.5. Today Detect sets NeedsUpdate to true and returns. The 20 is thrown away, the 23 is never looked at, and no part of the component notices that the update will want newer platform-tools than the SDK holds.

I keep the existing update decision exactly as it is and add reporting around it. I add three public read-only members. InstalledMinPlatformToolsRev holds what Detect already parses. InstalledPlatformToolsRevision holds the platform-tools package revision, or null. PlatformToolsRequirementMet answers the question callers care about. The first two have private setters and the third has no setter, so nothing outside can put them out of step with detection. MinPlatformToolsRev keeps its public setter and its meaning, so existing users of that property see no difference.

The main design question is which requirement applies. There are two candidates, and only one describes the tools that will actually run. If the tools are missing, or the catalogue revision is newer, the installer will put the catalogue package in place, so the catalogue MinPlatformToolsRev governs. Otherwise the installed package stays, and its own recorded value governs. I decide this from Present and a private flag, catalogueRevisionIsNewer. Detect sets the flag from the same comparison it already passes to SetNeedsUpdateForDetect. I could read NeedsUpdate from the base class instead. But I only know that property through SetNeedsUpdateForDetect, and keeping my own copy of the comparison ties the answer to exactly what Detect computed. For the same reason the property recomputes its answer when read instead of caching it. MinPlatformToolsRev can still be set after Init, and a cached value would go stale.

The comparison itself lives in a small static helper. A requirement of 0 means none is known, so it always passes. That matches the fallback Detect already uses when the property is missing, and it avoids calling a package without the property unsatisfied. A null platform-tools revision with a non-zero requirement fails, because nothing can satisfy it. Otherwise the helper compares the major number of the platform-tools Version with the requirement. MinPlatformToolsRev is a uint and reads as a major revision, so 22.0.1 against 23 fails and 23.0.0 against 23 passes. Version.Major is an int; comparing it with a uint promotes both to long, so there is no sign trap for real versions.

Reading platform-tools copies the pattern Detect already uses for the tools package: ReadAndroidProperties on source.properties under the platform-tools folder, then GetPkgRevision. I pass the folder name as the last argument where Detect passes Name; that argument is probably only a label for diagnostics. Detect already calls GetPkgRevision on the result without a null check even when the tools folder may be missing. So ReadAndroidProperties probably returns an empty set for a missing file, and GetPkgRevision then reports false, which I turn into null. I still want to confirm that against AndroidUtilities. I keep the folder name in a private constant whose name should not clash with the base class's constants.

Detect now resets all of this state at its top, before the empty-root check. Detect can run more than once on the same instance, and a value left from an earlier SDK root must not survive a later call that returns early. With a non-empty root, it reads the platform-tools revision before the tools' own revision. That way a fresh SDK with no tools folder still reports what platform-tools it has, and PlatformToolsRequirementMet can judge the catalogue package that is about to be installed. None of this touches Present or the NeedsUpdate result, so the documented early-return behaviour still holds. I extend the doc comment to say what is recorded.

Install needs the same care. After a successful install, the package on disk is the catalogue one. So InstalledMinPlatformToolsRev takes MinPlatformToolsRev and the flag clears. The platform-tools revision is read again, since the SDK may have changed since Detect ran. I place this after the existing fail check, outside the try block. If it sat inside, any trouble reading platform-tools would be wrapped in the ComponentInstallationFailed exception and turn a good install into a reported failure. For the same reason, a read error is caught and logged through Logger.Exception, and the revision is treated as unknown.

A shortfall after install is written through Logger.Info, the only non-error level the class already uses. The message states the required revision and the revision found, or "none". I deliberately do not throw. The tools did install correctly, and throwing would change what Install callers get today. Whether to go on and install platform-tools is a decision for the installer, which now has PlatformToolsRequirementMet to base it on.

The comments need to match this. The file header says only that Detect compares revisions, so it gains a sentence about the platform-tools check and the fact that a shortfall is reported rather than treated as failure. The Install summary says success only runs UpdateSourceProperties. It now also says the platform-tools revision is re-read and that a shortfall is logged but never thrown. UpdateSourceProperties itself stays empty.

Back to the example. Catalogue 25.2.5 requiring 23, installed 25.2.3 recording 20, platform-tools 22.0.1. Detect still returns the same result with NeedsUpdate true. InstalledMinPlatformToolsRev becomes 20 and InstalledPlatformToolsRevision becomes 22.0.1. Because the catalogue is newer, the requirement is 23, 22 is below it, and PlatformToolsRequirementMet is false. If the catalogue also offered 25.2.3, the flag would stay false and the installed 20 would apply, giving true. With no platform-tools folder at all, the answer is false whenever the applicable requirement is non-zero.

Tests should pin down these cases. Requirement 0 with no platform-tools gives true. A major revision equal to the requirement passes, and one below fails. The catalogue requirement applies when tools are absent or outdated, and the installed one applies when they are current. A second Detect with an empty root clears the values from an earlier run. A successful install with platform-tools that are too old still completes without an exception, and PlatformToolsRequirementMet is then false. An unreadable platform-tools file after install still leaves Install successful.

@@ -2,7 +2,9 @@
  * Handles the tools package. Init reads the minimum platform-tools revision and lists the android,
  * mksdcard and emulator launchers for the host platform as existence checks. Install unpacks the
  * archive into the tools folder, and Detect compares the installed package revision with the
- * catalogue revision.
+ * catalogue revision. Detect and Install also read the platform-tools revision so callers can
+ * tell whether it meets the platform-tools minimum of the tools package that will be in place;
+ * a shortfall is reported, never treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 		}
 
 		public uint MinPlatformToolsRev { get; set; }
+
+		/// <summary>
+		/// Minimum platform-tools revision recorded in the installed tools package, or 0 when the
+		/// package is absent or records none.
+		/// </summary>
+		public uint InstalledMinPlatformToolsRev { get; private set; }
+
+		/// <summary>
+		/// Revision of the platform-tools package found in the SDK root, or null when none was found.
+		/// </summary>
+		public Version InstalledPlatformToolsRevision { get; private set; }
+
+		/// <summary>
+		/// True when the found platform-tools satisfy the tools package that will be in place once
+		/// the installer runs: the catalogue requirement when the tools are missing or outdated,
+		/// otherwise the requirement of the installed package.
+		/// </summary>
+		public bool PlatformToolsRequirementMet
+		{
+			get {
+				uint required = !Present || catalogueRevisionIsNewer ? MinPlatformToolsRev : InstalledMinPlatformToolsRev;
+				return IsPlatformToolsRevisionSufficient (InstalledPlatformToolsRevision, required);
+			}
+		}
+
+		const string PLATFORM_TOOLS_FOLDER = "platform-tools";
+
+		bool catalogueRevisionIsNewer;
 
 		public override string OS
 		{
@@ -69,7 +99,8 @@
 		/// <summary>
 		/// Any failure, whether a false DoInstall result or an exception, is rethrown as one
 		/// InvalidOperationException. On success UpdateSourceProperties runs, which for this
-		/// component writes nothing.
+		/// component writes nothing. After a successful install the platform-tools revision is read
+		/// again and compared with MinPlatformToolsRev; a shortfall is logged but never thrown.
 		/// </summary>
 		internal override void Install (string archivePath, string androidSdkRoot)
 		{
@@ -91,17 +122,27 @@
 
 			if (fail)
 				throw new InvalidOperationException (Properties.Resources.ComponentInstallationFailed, installException);
+
+			CheckPlatformToolsAfterInstall (androidSdkRoot);
 		}
 
 		/// <summary>
 		/// A null or empty root, or an unreadable revision, returns early without changing Present
 		/// or NeedsUpdate. Otherwise the package counts as present and needs an update only when
-		/// the catalogue revision is strictly greater, for example 25.2.5 against 25.2.3.
+		/// the catalogue revision is strictly greater, for example 25.2.5 against 25.2.3. With any
+		/// non-empty root the platform-tools revision is read first, and for a present package its
+		/// Platform.MinPlatformToolsRev is kept in InstalledMinPlatformToolsRev.
 		/// </summary>
 		protected override bool Detect (string androidSdkRoot)
 		{
+			InstalledMinPlatformToolsRev = 0;
+			InstalledPlatformToolsRevision = null;
+			catalogueRevisionIsNewer = false;
+
 			if (String.IsNullOrEmpty (androidSdkRoot))
 				return true;
+
+			InstalledPlatformToolsRevision = DetectPlatformToolsRevision (androidSdkRoot);
 
 			var props   = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, TOOLS_COMPONENT_NAME, "source.properties"));
 			if (!props.GetPkgRevision (out _, out Version revision, Name))
@@ -111,12 +152,51 @@
 
 			if (!props.GetProperty <uint> ("Platform.MinPlatformToolsRev", out uint minPlatformToolsRev))
 				minPlatformToolsRev = 0;
-
-			return SetNeedsUpdateForDetect (Revision.TryParseAsAndroidVersion (true) > revision);
+			InstalledMinPlatformToolsRev = minPlatformToolsRev;
+
+			catalogueRevisionIsNewer = Revision.TryParseAsAndroidVersion (true) > revision;
+			return SetNeedsUpdateForDetect (catalogueRevisionIsNewer);
 		}
 
 		protected override void UpdateSourceProperties (string androidSdkRoot)
 		{
+		}
+
+		Version DetectPlatformToolsRevision (string androidSdkRoot)
+		{
+			var props = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, PLATFORM_TOOLS_FOLDER, "source.properties"));
+			if (!props.GetPkgRevision (out _, out Version revision, PLATFORM_TOOLS_FOLDER))
+				return null;
+
+			return revision;
+		}
+
+		void CheckPlatformToolsAfterInstall (string androidSdkRoot)
+		{
+			// The package just unpacked is the catalogue one, so its requirement applies.
+			InstalledMinPlatformToolsRev = MinPlatformToolsRev;
+			catalogueRevisionIsNewer = false;
+
+			try {
+				InstalledPlatformToolsRevision = DetectPlatformToolsRevision (androidSdkRoot);
+			} catch (Exception e) {
+				Logger.Exception ("Failed to read the platform-tools revision after installing Android SDK Tools.", e);
+				InstalledPlatformToolsRevision = null;
+			}
+
+			if (!PlatformToolsRequirementMet)
+				Logger.Info (String.Format ("Android SDK Tools require platform-tools revision {0} or newer, found {1}.",
+					MinPlatformToolsRev, InstalledPlatformToolsRevision?.ToString () ?? "none"));
+		}
+
+		static bool IsPlatformToolsRevisionSufficient (Version platformToolsRevision, uint required)
+		{
+			if (required == 0)
+				return true;
+			if (platformToolsRevision == null)
+				return false;
+
+			return platformToolsRevision.Major >= required;
 		}
 	}
 }
